Existing config and data databases never pick up new columns. When a table already exists in the file, its CREATE script is skipped entirely, so a column added to any table definition reaches only fresh installs. Older files keep the old shape, and code that reads or writes the new column fails on them.

Opening a database should also bring existing tables up to date by adding any columns their definitions now list, with the column's declared default. Data must not be lost, and the current behaviour for new files and missing tables must stay as it is.

Today ExecuteTable reads the table names from sqlite_master, skipping sqlite_sequence. For each entry in the map from GetSystemTable or GetPersonalTable it makes one decision: if the file has no tables, or the key is not among the names read, it runs the CREATE script. Otherwise it does nothing. The comment above the loop says this outright: tables that already exist are never altered, so a column added to a script reaches only files where that table is new. That is the gap. The scripts are the only schema definition this class has, and as soon as someone appends a column to one of them, every user who already has that table is left behind.

The cost is concrete. Both init methods send an existing file straight to ExecuteTable as its upgrade path, with no other step. Take md_systemconfig, whose script now lists sixteen columns from ID to StartHttp. Suppose a file whose md_systemconfig was made before StartHttp was part of the script. Under the present lines, sqlite_master lists md_systemconfig, the Find succeeds, the branch is skipped, and the table keeps fifteen columns. Any later SELECT or UPDATE naming StartHttp fails. Elsewhere in the program a column check for DbVersion in the data database exists, which suggests this has probably been patched by hand one column at a time so far.

What I want is for ExecuteTable to handle the third case as well. When the table exists, it should compare the columns the file has against the columns the script declares, then add each missing one with ALTER TABLE ... ADD COLUMN, reusing the script's own column definition text. For the example above, the new lines read sixteen definitions from the script and fifteen names from the file, and run ALTER TABLE [md_systemconfig] ADD COLUMN [StartHttp] int DEFAULT -1. SQLite fills the existing rows with -1, the same value a fresh insert would get. The comment about those defaults in GetSystemTable should say so.

The code itself points to two other approaches. One is to keep a version number, DbVersion, which both md_systemconfig and md_userconfig carry, and write per-version migration scripts. That needs a stored version that is reliably written, and a hand-kept list of ALTER statements that repeats what the scripts already say. I also do not want to change how or when DbVersion is stored, since other code probably depends on it. The other approach is to recreate the table and copy the rows, which risks data for no gain when SQLite can add a column in place. Deriving the missing columns from the scripts keeps one source of truth. It also matches how tables are already handled: by comparing what exists with what is declared.

That means the scripts must be parsed into column definitions. They all follow one shape: CREATE TABLE[name], then an opening parenthesis, comma-separated definitions that each begin with a bracketed name, and a closing parenthesis at the end. I take the text between the first '(' and the last ')', which for every script here is the table body. The nvarchar(50) and similar type parentheses all come after the first '(' and before the last ')'. I split on commas only at depth zero, counting parentheses. No current type has a comma inside its parentheses, but something like decimal(10,2) would, and a depth-unaware split would cut it in half. A piece that does not start with '[' is skipped, which also skips any table-level constraint such as a PRIMARY KEY over several columns. md_plugin_group shows why splitting on commas is better than splitting on lines: its script packs "AUTOINCREMENT,[SortID] int," into one Append. With the depth-aware split it yields ID, SortID, GroupName and IsDefaultGroup as four definitions.

To read existing columns I use PRAGMA table_info on the bracketed table name, through the same SQLiteHelper.Query(conn, sql).Tables[0] call the class already uses for sqlite_master, and I take the name field of each row. PRAGMA table_info returns an ordinary result set, so the helper's query path probably handles it like a select. This still needs checking against the helper. SQLite treats column names case-insensitively, so the match ignores case. Otherwise a script saying [PassWord] could be judged missing against a file that stored it as Password, and the ALTER would fail with a duplicate column. I keep List and Find with an anonymous delegate, as the table check does, rather than introducing another collection type.

SQLite's ADD COLUMN has limits: the column may not be PRIMARY KEY or UNIQUE, and NOT NULL is allowed only with a non-null default. Every script's ID column is integer NOT NULL PRIMARY KEY AUTOINCREMENT. An existing table without ID is not a case I can repair in place, so such definitions are skipped rather than attempted. A small check on the upper-cased definition decides this: no PRIMARY KEY, no UNIQUE, and no NOT NULL unless a DEFAULT is present. Every other definition in the current scripts passes as written.

Failures follow the existing contract. The column work runs inside the same try and the same lock on objdb, so a failing PRAGMA or ALTER becomes false from ExecuteTable, just as a failing CREATE does. Columns added before the failure stay, and the next call adds only those still missing, which mirrors what the catch comment says about tables. I extend that comment and the returns summary to cover columns. Because the lock is held across the check and the ALTER, two callers cannot both see a column missing and both try to add it.

Several cases stay unchanged on purpose. A new file, where hi.Count is zero, still gets every CREATE and nothing else, because its tables come straight from the current scripts. A missing table still gets its CREATE. A table whose key does not match its script name still looks missing, and its CREATE still fails. DbType.Other still leaves the map empty. Columns removed from a script are not dropped, and a changed type or default on an existing column is not applied. That is deliberate: dropping or rewriting columns could lose user data, and I do not want a side effect like that hidden inside an initializer.

One interaction needs thought. The separate DbVersion check for md_userconfig probably adds that column itself when it is absent. After this change, InitializeData will usually have added it already, so that check finds the column and does nothing, which is the outcome it wanted anyway. If it runs before InitializeData on some path, it adds the column, and my comparison then finds DbVersion present and skips it. Either order ends with one column.

Comments elsewhere become false and have to follow. The header says ExecuteTable runs only the scripts for missing tables. The comment on the existing-file branch in InitializeSystemConfig says only missing tables are created, and the one in InitializeData says the file is upgraded with GetPersonalTable's scripts. GetSystemTable and GetPersonalTable state the key rule but not the new requirement that each column definition start with its bracketed name, which the parser now relies on. I update each of these, and I add a short summary to each new private helper in the file's style.

Callers see nothing new in signatures. InitializeSystemConfig and InitializeData keep their names, arguments and return values, and the call from application start-up compiles as before. What they notice is that an existing file can now come back with extra columns, and that a file whose column cannot be added returns false where it used to return true.

A test should pin down several things. Build a file with md_systemconfig missing StartHttp and one row, call ExecuteTable for config, and expect the column to exist and the row to read -1. Build a file whose md_plugin_group lacks IsDefaultGroup, and expect it to be added with 0, which proves the packed script line is parsed. Store a column in a different case from the script and expect no ALTER and a true result. Expect a second run to change nothing and still return true. Expect a brand-new file to keep its CREATE-only path.

@@ -4,8 +4,10 @@
  * ConnectionManager and cuts the file path out of it. It then either upgrades an existing file
  * through ExecuteTable or creates the folder and file, sets the password and runs ExecuteTable.
  * ExecuteTable compares the tables in sqlite_master with a map of table names to CREATE scripts
- * from GetSystemTable or GetPersonalTable, and runs only the scripts for missing tables. A failed
- * create deletes the file and retries, limited by a counter that both init methods share.
+ * from GetSystemTable or GetPersonalTable, and runs only the scripts for missing tables. For tables
+ * that already exist it reads their columns and adds, with ALTER TABLE ... ADD COLUMN, every column
+ * the script declares that the file lacks. A failed create deletes the file and retries, limited by
+ * a counter that both init methods share.
  */
 using System;
 using System.Data;
@@ -66,8 +68,9 @@
             // this runs before the try, the exception reaches the caller.
             string folder = connStr.Substring(pathStart, lastSeparator - pathStart);
             string mdtpath = connStr.Substring(pathStart, firstSemicolon - pathStart);
-            // An existing file is only upgraded: missing tables are created, its password is not
-            // changed, and SQLiteHelper.ConnectionString is not set on this path.
+            // An existing file is only upgraded: missing tables are created, missing columns are
+            // added to tables it already has, its password is not changed, and
+            // SQLiteHelper.ConnectionString is not set on this path.
             if (System.IO.File.Exists(mdtpath))
             {
                 ris = ExecuteTable(DbType.config, connStr);// 是否需要升级
@@ -143,8 +146,8 @@
             // present.
             string folder = connStr.Substring(pathStart, lastSeparator - pathStart);
             string mdtpath = connStr.Substring(pathStart, firstSemicolon - pathStart);
-            // An existing data file is upgraded with GetPersonalTable's scripts, and no password
-            // change happens on this path.
+            // An existing data file is upgraded with GetPersonalTable's scripts, both for missing
+            // tables and for missing columns, and no password change happens on this path.
             if (System.IO.File.Exists(mdtpath))
             {
                 ris = ExecuteTable(DbType.data, connStr);// 是否需要升级
@@ -187,7 +190,7 @@
         /// <summary>
         /// 执行Table操作
         /// </summary>
-        /// <returns>false when the table list can't be read or a script fails</returns>
+        /// <returns>false when the table or column list can't be read, or a script or column addition fails</returns>
         private static bool ExecuteTable(DbType type, string conn)
         {
             // Held across reading the table list and running the scripts, so no other caller can
@@ -225,9 +228,10 @@
                             di = GetPersonalTable();
                             break;
                     }
-                    // Each defined table whose name is not in the file gets its CREATE run. Tables
-                    // that already exist are never altered, so a column added to a script reaches
-                    // only files where that table is new.
+                    // Each defined table whose name is not in the file gets its CREATE run. A table
+                    // that already exists gets the columns its script declares and the file lacks,
+                    // so a column added to a script also reaches older files. Columns are only
+                    // added: none is dropped, renamed or retyped.
                     foreach (KeyValuePair<string, string> skw in di)
                     {
                         // A file with no tables, such as a newly created one, gets every script.
@@ -238,16 +242,22 @@
                         else if (MdConvert.ToString(hi.Find(delegate(string aaz) { return aaz == skw.Key; }), "") == "")
                         {
                             // For example, with md_message and md_plugin present, the key
-                            // md_userconfig finds no match and its script runs, while md_plugin is
-                            // skipped.
+                            // md_userconfig finds no match and its script runs, while md_plugin
+                            // goes on to the column check below.
                             SQLiteHelper.Execute(conn, skw.Value);
                         }
+                        else
+                        {
+                            // The table exists: bring its columns up to the script.
+                            AddMissingColumns(conn, skw.Key, skw.Value);
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure, in the query or in a script, gives false. Tables created before
-                    // it stay, and a later call creates only the ones still missing.
+                    // Any failure, in a query, a script or a column addition, gives false. Tables
+                    // and columns created before it stay, and a later call creates only the ones
+                    // still missing.
                     return false;
                 }
             }
@@ -255,6 +265,108 @@
             // and creates nothing.
             return true;
         }
+
+        /// <summary>
+        /// 补充已有表缺少的列
+        /// </summary>
+        private static void AddMissingColumns(string conn, string table, string script)
+        {
+            // SQLite compares column names without regard to case, so the match does too;
+            // otherwise the ALTER would fail on a column that only differs in case.
+            DataTable cols = SQLiteHelper.Query(conn, "PRAGMA table_info([" + table + "])").Tables[0];
+            List<string> existing = new List<string>();
+            foreach (DataRow col in cols.Rows)
+            {
+                existing.Add(col["name"].ToString());
+            }
+            foreach (KeyValuePair<string, string> def in GetColumnDefinitions(script))
+            {
+                string name = def.Key;
+                if (existing.Find(delegate(string ecn) { return string.Equals(ecn, name, StringComparison.OrdinalIgnoreCase); }) != null)
+                {
+                    continue;
+                }
+                // Columns SQLite can't add in place, such as the ID primary key, are left alone.
+                if (!CanAddColumn(def.Value))
+                {
+                    continue;
+                }
+                // The script's own definition is reused, so a DEFAULT also fills existing rows.
+                SQLiteHelper.Execute(conn, "ALTER TABLE [" + table + "] ADD COLUMN " + def.Value);
+                existing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 取得建表脚本中的列定义
+        /// </summary>
+        /// <returns>column name and its full definition, in script order</returns>
+        private static List<KeyValuePair<string, string>> GetColumnDefinitions(string script)
+        {
+            List<KeyValuePair<string, string>> defs = new List<KeyValuePair<string, string>>();
+            // The body runs from the first '(' after the table name to the last ')' of the script.
+            int open = script.IndexOf('(');
+            int close = script.LastIndexOf(')');
+            if (open < 0 || close <= open)
+            {
+                return defs;
+            }
+            string body = script.Substring(open + 1, close - open - 1);
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= body.Length; i++)
+            {
+                if (i < body.Length)
+                {
+                    char c = body[i];
+                    if (c == '(')
+                    {
+                        depth++;
+                        continue;
+                    }
+                    if (c == ')')
+                    {
+                        depth--;
+                        continue;
+                    }
+                    // Only a comma outside a type's parentheses ends a definition.
+                    if (c != ',' || depth > 0)
+                    {
+                        continue;
+                    }
+                }
+                string part = body.Substring(start, i - start).Trim();
+                start = i + 1;
+                // A definition starts with its bracketed name; anything else, such as a table
+                // constraint, is not a column.
+                if (part.StartsWith("["))
+                {
+                    int end = part.IndexOf(']');
+                    if (end > 1)
+                    {
+                        defs.Add(new KeyValuePair<string, string>(part.Substring(1, end - 1), part));
+                    }
+                }
+            }
+            return defs;
+        }
+
+        /// <summary>
+        /// 列是否可以通过 ALTER TABLE 添加
+        /// </summary>
+        private static bool CanAddColumn(string definition)
+        {
+            string upper = definition.ToUpperInvariant();
+            if (upper.Contains("PRIMARY KEY") || upper.Contains("UNIQUE"))
+            {
+                return false;
+            }
+            if (upper.Contains("NOT NULL") && !upper.Contains("DEFAULT"))
+            {
+                return false;
+            }
+            return true;
+        }
          /// <summary>
         /// 取得系统数据库
         /// </summary>
@@ -263,7 +375,9 @@
         {
             // Each key must equal the table name in its script. A mismatch makes the table look
             // missing on every run; its CREATE then fails on the existing table, and ExecuteTable
-            // returns false.
+            // returns false. Each column definition must start with its name in brackets: a column
+            // appended to a script is added to existing tables, unless it is a PRIMARY KEY, UNIQUE,
+            // or NOT NULL without a DEFAULT, which SQLite can't add in place.
             Dictionary<string, string> di = new Dictionary<string, string>();
             StringBuilder sb = new StringBuilder();
             sb.Append(" CREATE TABLE[md_loginduser] (                        ");
@@ -298,7 +412,8 @@
 
             
             // StartProxy and StartHttp default to -1 while IsSetPlugin defaults to 1, so rows
-            // inserted without these columns take those values.
+            // inserted without these columns take those values, and if one of them is added to an
+            // existing table, its existing rows read that default too.
             sb.Append("  [StartProxy]     int DEFAULT -1,                   ");
             sb.Append("  [DbVersion] nvarchar(60),                         ");
             sb.Append("  [IsSetPlugin] int DEFAULT 1,                       ");
@@ -334,8 +449,9 @@
         /// <returns></returns>
         private static Dictionary<string, string> GetPersonalTable()
         {
-            // Follows the same rule that each key equals its table name as GetSystemTable; these
-            // five tables go into the data database.
+            // Follows the same rules as GetSystemTable: each key equals its table name, and each
+            // column definition starts with its bracketed name so missing columns can be added to
+            // existing tables; these five tables go into the data database.
             Dictionary<string, string> di = new Dictionary<string, string>();
             StringBuilder sb = new StringBuilder();
             sb.Append("CREATE TABLE[md_message] (                         ");
